The bookmarks list groups entries by the exact first character of their heading and shows groups and entries in whatever order they were loaded. "abs" and "ABS" end up under different titles, every digit or symbol opens its own group, and nothing guarantees that A comes before B. With many bookmarks, an entry is hard to find.

Show the list alphabetically: one group per letter regardless of case, and entries sorted by heading inside each group, with numbers ordered by value. Headings that do not start with a letter belong together in a last group titled "#". Tapping a row must still open that entry.

The grouping loop walks the bookmarked entries in the order they arrive and takes indexString[0].ToString() as the group key. Two things follow. The key is the raw character, so case, digits, punctuation and even a leading space each produce their own group. The order of groups is simply the order in which each first character is met, because categoryList is copied straight from the map's keys.

Take headings loaded in this order: "Seats", "abs", "Brakes", "Airbag", "ABS Fuse 10", "ABS Fuse 2", "12V socket". The present code gives the groups S, a, B, A, 1. Group A holds "Airbag", "ABS Fuse 10", "ABS Fuse 2", in that order, while "abs" sits alone two groups up. The data may well arrive sorted in practice, but nothing in this method asks for it, and sorted input would not cure the split between "a" and "A" anyway.

What I want from the same input is A, B, S, #. Group A reads "abs", "ABS Fuse 2", "ABS Fuse 10", "Airbag", and "12V socket" lands in the last group. That is the order a reader of a printed index expects, and it is the example I would use as the main test.

The important constraint is the tap handling. A tapped position is turned into an entry by looking up categoryList at the group position and then the child index inside that key's list. The adapter receives stringListMap itself, and the existing comment says its group positions are assumed to follow the order of the map's keys. If I sorted only categoryList, the screen would keep the old order while taps resolved against the new one, and rows would open the wrong page.

So the ordering has to happen before the map is filled. If the entries are already in display order when the loop runs, keys are added in display order and every list inside the map is filled in display order too. The map, categoryList and the adapter then agree without any of them knowing about sorting, and the lookup on tap needs no change.

This leans on Dictionary enumerating keys in insertion order, which the class does not formally promise but does in practice as long as keys are not removed one at a time. Here the map is emptied with Clear and then only added to, so the condition holds. The present code already relies on two enumerations matching; I now rely on the sequence as well, so I want a comment saying so beside categoryList. A SortedDictionary would make the order explicit, but the adapter is constructed with the present map type and probably declares it, so changing the type would reach beyond this class.

For the group title I drop leading whitespace, check whether the first remaining character is a letter, and return its invariant upper case; anything else returns "#". Invariant casing matters because a device set to Turkish would otherwise turn "ignition" into a dotted capital and separate it from "Ignition". Accented letters keep their own title, and the invariant culture comparison places É next to E instead of after Z.

The sort has three levels. First comes whether the title is "#", since false orders before true and this pushes that group to the end; a plain string comparison would put it ahead of A. Then comes the title, then the heading. OrderBy and ThenBy are stable, so two entries whose headings compare equal stay in the order they were loaded. List.Sort gives no such promise, which is why I prefer the LINQ form; the query operators need no further import, though the string comparison types do need the System namespace.

Comparing headings as plain text would put "ABS Fuse 10" before "ABS Fuse 2", because '1' sorts before '2'. For numbered headings that looks broken, so the comparer cuts each heading into alternating runs of digits and other text. Text runs compare without regard to case, and digit runs compare by value. For the two fuse headings the first run is "ABS Fuse " on both sides, then 2 against 10 decides it.

I compare digit runs without parsing them. Leading zeros are stripped, the longer remainder is the larger number, and equal lengths fall back to an ordinal comparison. A very long part number therefore cannot overflow an integer, and "007" and "7" count as equal at that point. Only the characters 0 to 9 count as digits, so the digit-by-digit comparison stays valid.

A digit run can only meet a text run at the very start of two headings, because runs alternate after that. The comparer then puts the number first by rule and does not ask the culture comparison. That keeps the ordering consistent across a mixed "#" group: "12V socket" comes before "(Optional) tow bar", whatever either continues with. When one heading runs out first, the shorter one wins, so "abs" precedes "ABS Fuse 2".

Null headings need a little care. The loop skips null and empty headings, but the sort sees the entries before that check, so both the title lookup and the comparer have to accept null. They do, and the loop still skips those entries afterwards, so the set of bookmarks shown is the same as today. A heading made only of spaces currently gets a blank group title; it now falls under "#", which is at least a visible title.

I considered offering this as a switch between loaded order and alphabetical order. It would need a control on the screen and a remembered choice, and the loaded order has no meaning a user could name, so I see nobody choosing it. The main activity and the search base activity find this fragment by its tag, and the latter creates it through newInstance; neither depends on how the list is ordered, so they need nothing new.

Tests should pin the seven-heading example, including group order and the order inside A. They should also cover a heading with a leading space, a null heading that does not throw and does not appear, two identical headings keeping their loaded order, and "#" staying last. On a device I would tap a row in the merged A group and one in "#" to confirm the right page opens. It still has to be checked that the indexed list widget is happy with "#" as a title; it probably is, since a heading starting with that character already produces it today.

@@ -1,11 +1,14 @@
 /*
- * Lists bookmarked manual entries in an expandable list, grouped by the first character of each
- * heading. OnCreateView loads every entry through ManualSnapshotDAO and builds the list with
+ * Lists bookmarked manual entries in an expandable list, grouped by the first letter of each
+ * heading and sorted alphabetically. Upper and lower case share a group, headings that start with
+ * anything but a letter are collected in one last group, and numbers inside headings are ordered
+ * by value. OnCreateView loads every entry through ManualSnapshotDAO and builds the list with
  * configureInputForExpandableList. That method filters out entries that are not bookmarked. It
  * also fills stringListMap and categoryList, which OnChildClick later uses to turn a tapped
  * position back into an entry. Tapping an entry replaces the container with a DetailManualFragment
  * on the back stack.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,6 +36,11 @@
 {
     public class BookmarkFragment : BaseFragment, ExpandableListView.IOnChildClickListener, ExpandableListView.IOnGroupClickListener
     {
+        /// <summary>
+        /// Title of the last group, which holds headings that do not start with a letter.
+        /// </summary>
+        private const string OTHER_GROUP = "#";
+        private readonly HeadingComparer headingComparer = new HeadingComparer();
         private AlphabetIndexedExpandableListView mQuickGuideExpandableListView;
         private FrameLayout quickGuideUI;
         private DetailManualDTO mSelectedDetailManualDTO;
@@ -43,8 +51,8 @@
         ManualSnapshotDAO manualSnapshotDAO;
         List<string> categoryList;
         /// <summary>
-        /// Maps a heading's first character to the entries under it. It is cleared and rebuilt on
-        /// every configure call.
+        /// Maps a group title, a capital letter or OTHER_GROUP, to the sorted entries under it. It
+        /// is cleared and rebuilt on every configure call, with the keys added in display order.
         /// </summary>
         Dictionary<string, List<DetailManualDTO>> stringListMap = new Dictionary<string, List<DetailManualDTO>>();
         QuickGuideExpandableListAdapter quickGuideExpandableListAdapter;
@@ -113,17 +121,18 @@
                     }
                 }
             }
-            // generating map DetailManualDTO of TOC
-            foreach (DetailManualDTO manualDTO in tempresultList)
+            // generating map DetailManualDTO of TOC. The entries are sorted first, so the groups and
+            // the entries inside each group are added in the order in which they are shown.
+            foreach (DetailManualDTO manualDTO in sortForDisplay(tempresultList))
             {
                 string indexString = manualDTO.contentHeading;
                 // Null or empty headings are skipped, so those entries never appear.
                 if (indexString != null && indexString != "")
                 {
-                    // Grouping is by the exact first character and is case-sensitive. For example,
-                    // "Airbag" and "ABS" share group "A", "Brakes" goes to "B", and "abs" would
-                    // form its own "a" group.
-                    string character = indexString[0].ToString();
+                    // Grouping is by first letter and ignores case. For example, "Airbag", "ABS"
+                    // and "abs" share group "A", "Brakes" goes to "B", and "12V socket" goes to
+                    // OTHER_GROUP.
+                    string character = getGroupTitle(indexString);
                     if (stringListMap.Keys.Contains(character))
                     {
                         stringListMap[character].Add(manualDTO);
@@ -142,6 +151,8 @@
             int color = Resource.Color.QGIndicatorColor;
 
             // OnChildClick assumes the adapter's group positions follow this order of map keys.
+            // The map is only cleared and added to, never thinned out key by key, so its keys keep
+            // the sorted order in which they were added.
             categoryList = new List<string>(stringListMap.Keys);
             quickGuideExpandableListAdapter = new QuickGuideExpandableListAdapter(Activity, stringListMap, mExpandableListView);
 
@@ -158,6 +169,32 @@
             TextView emptyText = new TextView(Activity);
             emptyText.Text = GetString(Resource.String.empty_fragment);
             mQuickGuideExpandableListView.setEmptyView(emptyText);
+        }
+        /// <summary>
+        /// Returns the entries in the order the list shows them: letter groups alphabetically, then
+        /// OTHER_GROUP, and by heading inside each group. Equal headings keep their loaded order.
+        /// </summary>
+        private List<DetailManualDTO> sortForDisplay(List<DetailManualDTO> unsortedList)
+        {
+            // false sorts before true, which puts OTHER_GROUP behind all letters.
+            return unsortedList
+                .OrderBy(dto => getGroupTitle(dto.contentHeading) == OTHER_GROUP)
+                .ThenBy(dto => getGroupTitle(dto.contentHeading), StringComparer.InvariantCulture)
+                .ThenBy(dto => dto.contentHeading, headingComparer)
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the capital first letter of the heading, or OTHER_GROUP if it does not start with
+        /// a letter. Leading white space is ignored.
+        /// </summary>
+        private static string getGroupTitle(string heading)
+        {
+            if (string.IsNullOrWhiteSpace(heading))
+            {
+                return OTHER_GROUP;
+            }
+            char firstCharacter = heading.TrimStart()[0];
+            return char.IsLetter(firstCharacter) ? char.ToUpperInvariant(firstCharacter).ToString() : OTHER_GROUP;
         }
         public bool OnChildClick(ExpandableListView parent, View clickedView, int groupPosition, int childPosition, long id)
         {
@@ -177,6 +214,71 @@
         {
             return true;
         }
+        /// <summary>
+        /// Compares headings without regard to case and orders the numbers in them by value, so
+        /// "Fuse 2" comes before "Fuse 10".
+        /// </summary>
+        private class HeadingComparer : IComparer<string>
+        {
+            public int Compare(string first, string second)
+            {
+                string left = (first ?? "").TrimStart();
+                string right = (second ?? "").TrimStart();
+                int leftIndex = 0;
+                int rightIndex = 0;
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    string leftPart = nextPart(left, ref leftIndex);
+                    string rightPart = nextPart(right, ref rightIndex);
+                    int result = compareParts(leftPart, rightPart);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // One heading is used up, so the one with text left over comes second.
+                return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            }
+
+            private static int compareParts(string left, string right)
+            {
+                bool leftIsNumber = isDigit(left[0]);
+                if (leftIsNumber != isDigit(right[0]))
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+                if (!leftIsNumber)
+                {
+                    return string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase);
+                }
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // long numbers cannot overflow.
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length)
+                {
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+                }
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            // Cuts the next run of digits or of other characters and moves index behind it.
+            private static string nextPart(string text, ref int index)
+            {
+                int start = index;
+                bool isNumber = isDigit(text[start]);
+                while (index < text.Length && isDigit(text[index]) == isNumber)
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start);
+            }
+
+            private static bool isDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
         // // HIDING HOME IN TOOL BAR FOR HOME SCREEN
         public override void showHideHomeVisibility(bool showhide)
         {
